When auto-compute is on, `GetResidentValue` stores wrong figures in IRDX8A. If an employee has several rows, a row without its own furniture figure is saved with the one from the row before. A share count of 0 makes the result infinite. The update also reaches rows of other batches and companies with the same employee, year and record id. Each row should get figures based only on its own data, with a share count below 1 treated as unshared, and only rows in the requested batch and company may change. The calculation must also work whatever the server's date format. Existing callers of `UpdateResidentValue` must keep working unchanged.

I start with what `GetResidentValue` does for one employee. It selects that employee's rows from `dt_Value`, sets `EE_Contribution`, `Resident_Value` and `Furniture_Value` to 0, and then loops over the rows. The reset sits before the inner loop, so it happens once per employee and not once per row. Whatever the first row leaves in those three variables is still there when the second row is processed.

That matters because not every path assigns `Furniture_Value`. It is set only when `VALUE_OF_FURNITURE` is above 0 and `FURNITURE_INDICATOR` is "F" or "P". A row that has only a `FURNITURE_RENT` assigns `Resident_Value` and leaves `Furniture_Value` alone, yet `UpdateResidentValue` is still called with both numbers. So the furniture value of one record can be stored on another.

A concrete case is an employee with two rows in a 366-day year. The first has `VALUE_OF_FURNITURE` 12000, 183 days, a share count of 2, indicator "F" and no employee rent. Its contribution is 3000, so the furniture value is 1500 and the residence value is 4500. The second has no furniture value, a rent of 600 and an employee rent of 100. The present code stores 500 as its residence value, which is right, but also 1500 as its furniture value, which belongs to the first row. With the new code the second row gets 0 and 500, while the first still gets 1500 and 4500.

The leak is worse when a later row has a furniture value but some other indicator. Suppose the second row instead has 2000 for the full year, a share count of 1, a blank indicator and no employee rent. Its contribution is 2000, but the old 1500 is still in `Furniture_Value` and is added on top, so the residence value becomes 3500. Computed on its own, the row gives a furniture value of 0 and a residence value of 2000. The result also depends on which row comes first, which no calculation of this kind should do.

The second weakness is the division by `NO_OF_EMP_SHARE`. The numerator is a double, so a count of 0 does not throw. It gives infinity, or NaN if the day count is 0 as well. With 12000, 183 of 366 days and a count of 0, the present expression yields infinity, and that goes into `CommonAdapter.Truncate` and on towards the update. What happens there still has to be checked, but nothing useful can be stored. A missing count probably arrives as 0 too, so this is unlikely to be an exotic input.

For the share count I treat anything below 1 as 1. If nobody is recorded as sharing, the whole value belongs to this employee, so the example gives a contribution of 6000. Skipping the row would leave stale figures in the table without any signal, and returning false would stop the run for every employee after it. Counts of 1 and above divide exactly as they do now.

The third weakness is in the write. The rows are read for one batch, year and company, but `UpdateResidentValue` filters only on `EMPCODE`, `YEAR` and `REC_ID`. If the same employee code has a record with the same id under another company or batch, that record is overwritten with figures that were not computed from it. Calculating each row independently would not be enough if the result still landed on somebody else's record.

I fix the write by giving `UpdateResidentValue` two optional arguments, `BatchInd` and `CompanyCode`, and adding `BATCH_IND` and `COMPANYCODE` to the filter only when they are supplied. The method is protected, so other parts of the class or derived classes may call it with the present eight arguments. Those calls still compile and filter on the same three columns. `GetResidentValue` passes both values and turns null into an empty string, because null means "do not filter" in the update and must not widen it by accident.

For the calculation itself, the smallest remedy would be to move the three resets inside the inner loop. That would cure the leak, but it keeps shared variables that are correct only as long as someone remembers to reset them. I prefer a private method, `ComputeRowResidentValue`, that takes one `DataRow` and the number of days in the year. It returns the residence value and hands back the furniture value through an out parameter. Nothing can carry over because its variables exist only for one row.

The arithmetic inside that method stays in the present order. The contribution is truncated to two decimals, the furniture value is taken as 0.5 or 0.4 of it and truncated again, and the two are added. The employee's rent is then subtracted at the end, so the residence value can still be negative. Changing the order or the truncation would shift cents on figures that are already right, and there is no reason for that.

The outer loop gets simpler as a result. Rows where both `VALUE_OF_FURNITURE` and `FURNITURE_RENT` are 0 are still skipped and not written, so their stored values stay as they are. The `IsAutoCompute` test moves up to the check for an empty `dt_Value`, because without it the loop writes nothing at all. The read still happens first, and a failed read still returns false. The caller that builds the `dt_IR8E_MAIN` table passes true here, so it always goes through the calculation.

Two locals in the loop deserve a remark. `FYear` and `TYear` are parsed from strings such as "31/12/2024" and never used afterwards. On a server whose culture puts the month first, parsing that string throws a `FormatException`, so the whole calculation fails for the sake of an unused value. Both can go, since the day count comes from `CommonAdapter.CalendarDays`. That count depends only on `sYear`, so one call before the loop is enough.

Some behaviour I deliberately leave alone. The method still stops at the first failed update and returns false, and updates issued for earlier rows are not undone. `OVERWRITE` is still written as "F". If two rows share employee, year, record id, batch and company, the update cannot tell them apart and the later one wins. That combination is probably unique in practice, but I would want to check it against the table definition.

A test should pin down the two-row employee in both row orders, expecting 1500 and 4500 for the first record and 0 and 500 for the second each time. Further cases are a share count of 0 giving a contribution of 6000, a blank indicator after an "F" row, and a second company holding the same employee, year and record id, whose row must stay untouched. An eight-argument call to `UpdateResidentValue` should still update by the three original columns. Running one case under a month-first culture covers the date parsing.

@@ -6,7 +6,7 @@
  * PayrollIRAdapter.GenerateIRAS but no IR8S rows. Each group is kept as a quote-separated list for
  * SQL IN clauses and a comma list for the stored procedure, and these lists drive every later
  * query. GetPeriodString and GetPeriodStringSP build twelve-month period lists. GetResidentValue
- * computes furniture and residence values from IRDX8A rows and writes them back through
+ * computes furniture and residence values for each IRDX8A row on its own and writes them through
  * UpdateResidentValue. The shared fields sSQL, bResult and sErrMsg hold the current query, the
  * last outcome and the error text; a failing step sets sErrMsg and returns false.
  */
@@ -573,17 +573,13 @@
         /// <summary>
         /// Reads IRDX8A rows for the batch, year and company, limited to EmpList minus Ir8AAdj. For
         /// each dtMain employee with matching rows that carry a furniture value or rent, it
-        /// computes values and writes them back, but only when IsAutoCompute is true. Returns true
-        /// without updates if no rows match. Returns false at the first failed update, and updates
-        /// already issued for earlier rows are not undone here.
+        /// computes values and writes them back, but only when IsAutoCompute is true. The values of
+        /// a row come from that row alone, and only rows of the same batch and company are updated.
+        /// Returns true without updates if no rows match. Returns false at the first failed update,
+        /// and updates already issued for earlier rows are not undone here.
         /// </summary>
         protected bool GetResidentValue(DbConnect dbconn, bool bWithTrans, DataTable dtMain, string sYear, string EmpList, string Ir8AAdj, string BatchInd, bool IsAutoCompute, string CompanyCode)
         {
-            double EE_Contribution = 0;
-            int noOfDays = 0;
-            double Furniture_Value = 0;
-            double Resident_Value = 0;
-
             DataTable dt_Value = new DataTable();
 
             sSQL = "SELECT EMPCODE, ISNULL(AV_RENT_EMPLOYER,0)AV_RENT_EMPLOYER, ISNULL(VALUE_OF_FURNITURE,0)VALUE_OF_FURNITURE, \r\n " +
@@ -604,91 +600,32 @@
                 sErrMsg = dbconn.ErrMsg;
                 return false;
             }
-            if (dt_Value == null || dt_Value.Rows.Count == 0)
+            if (!IsAutoCompute || dt_Value == null || dt_Value.Rows.Count == 0)
                 return true;
 
+            int noOfDays = CommonAdapter.CalendarDays(sYear);
+
             for (int i = 0; i < dtMain.Rows.Count; i++)
             {
                 DataRow drMain = dtMain.Rows[i];
 
-                DateTime FYear = Convert.ToDateTime("01/01/" + sYear);
-                DateTime TYear = Convert.ToDateTime("31/12/" + sYear);
-                noOfDays = CommonAdapter.CalendarDays(sYear);
                 // Codes are escaped before going into the DataTable filter expression.
                 DataRow[] Ir8aRow = dt_Value.Select("EMPCODE='" + EscapeSqlValue(drMain["EMP_NO"].ToString().Trim()) + "'");
-                if (Ir8aRow.Length == 0)
-                {
-
-                }
-                else
-                {
-                    // The totals are reset once per employee, not per row. A row that sets neither
-                    // value keeps the previous row's figures.
-                    EE_Contribution = 0;
-                    Resident_Value = 0;
-                    Furniture_Value = 0;
-                    for (int j = 0; j < Ir8aRow.Length; j++)
+                foreach (DataRow dr in Ir8aRow)
+                {
+                    // A row with neither a furniture value nor a rent keeps its stored figures.
+                    if (Convert.ToDouble(dr["VALUE_OF_FURNITURE"]) == 0 &&
+                        Convert.ToDouble(dr["FURNITURE_RENT"]) == 0)
+                        continue;
+
+                    double Furniture_Value;
+                    double Resident_Value = ComputeRowResidentValue(dr, noOfDays, out Furniture_Value);
+
+                    // Each row is written with OVERWRITE "F", keyed by that row's own EMPCODE and
+                    // REC_ID within the batch and company the rows were read for.
+                    if (!UpdateResidentValue(dbconn, bWithTrans, "F", Furniture_Value, Resident_Value, sYear, dr["EMPCODE"].ToString(), dr["REC_ID"].ToString(), BatchInd ?? "", CompanyCode ?? ""))
                     {
-                        DataRow dr = Ir8aRow[j];
-                        if (Convert.ToDouble(dr["VALUE_OF_FURNITURE"]) == 0 &&
-                            Convert.ToDouble(dr["FURNITURE_RENT"]) == 0)
-                        {
-                        }
-                        else
-                        {
-                            if (IsAutoCompute)
-                            {
-                                if (Convert.ToDouble(dr["VALUE_OF_FURNITURE"]) > 0)
-                                {
-                                    // Value times the share of days in the year, divided by the
-                                    // number of sharing employees. For example, 12000 × (183 /
-                                    // 366) / 2 = 3000. A share count of 0 yields infinity rather
-                                    // than an exception, because the numerator is a double.
-                                    EE_Contribution = Convert.ToDouble(dr["VALUE_OF_FURNITURE"]) * (Convert.ToDouble(dr["NO_OF_DAY"]) / noOfDays) / Convert.ToInt16(dr["NO_OF_EMP_SHARE"]);
-
-                                    EE_Contribution = CommonAdapter.Truncate(EE_Contribution, 2);
-
-                                    // Indicator F takes half and P takes 40 percent. From the 3000
-                                    // above, F gives 1500 and a residence value of 4500, while P
-                                    // gives 1200 and 4200. Any other indicator leaves
-                                    // Furniture_Value unchanged.
-                                    if (dr["FURNITURE_INDICATOR"].ToString().Trim() == "F")
-                                    {
-                                        Furniture_Value = 0.5 * EE_Contribution;
-                                    }
-                                    else if (dr["FURNITURE_INDICATOR"].ToString().Trim() == "P")
-                                    {
-                                        Furniture_Value = 0.4 * EE_Contribution;
-                                    }
-
-                                    Furniture_Value = CommonAdapter.Truncate(Furniture_Value, 2);
-                                    Resident_Value = Furniture_Value + EE_Contribution;
-
-                                }
-                                else
-                                {
-                                    // Without a furniture value, the rent becomes the residence
-                                    // value and Furniture_Value keeps its earlier value, which is
-                                    // 0 for the first row.
-                                    if (Convert.ToDouble(dr["FURNITURE_RENT"]) > 0)
-                                    {
-                                        Resident_Value = Convert.ToDouble(dr["FURNITURE_RENT"]);
-                                    }
-                                }
-
-                                // The employee's rent share is subtracted, so the stored residence
-                                // value can be negative.
-                                Resident_Value = Resident_Value - Convert.ToDouble(dr["AV_RENT_EMPLOYEE"]);
-
-
-                                // Each row is written with OVERWRITE "F", keyed by that row's own
-                                // EMPCODE and REC_ID.
-                                if (!UpdateResidentValue(dbconn, bWithTrans, "F", Furniture_Value, Resident_Value, sYear, dr["EMPCODE"].ToString(), dr["REC_ID"].ToString()))
-                                {
-                                    return false;
-                                }
-                            }
-                        }
+                        return false;
                     }
                 }
             }
@@ -698,11 +635,12 @@
         }
 
         /// <summary>
-        /// Updates the IRDX8A rows matching EMPCODE, YEAR and REC_ID. It sets RESIDENCE_VALUE,
-        /// FURNITURE_VALUE and OVERWRITE, and writes REC_ID back to the same value. On failure, it
-        /// copies DbConn.ErrMsg into sErrMsg and returns false.
+        /// Updates the IRDX8A rows matching EMPCODE, YEAR and REC_ID, and also BATCH_IND and
+        /// COMPANYCODE when those arguments are not null. It sets RESIDENCE_VALUE, FURNITURE_VALUE
+        /// and OVERWRITE, and writes REC_ID back to the same value. On failure, it copies
+        /// DbConn.ErrMsg into sErrMsg and returns false.
         /// </summary>
-        protected bool UpdateResidentValue(DbConnect DbConn, bool bWithTrans, string OverWrite, double FurnitureValue, double ResidentValue, string Year, string EmpNo, string RecID)
+        protected bool UpdateResidentValue(DbConnect DbConn, bool bWithTrans, string OverWrite, double FurnitureValue, double ResidentValue, string Year, string EmpNo, string RecID, string BatchInd = null, string CompanyCode = null)
         {
             Dictionary<string, object> dictFieldName = new Dictionary<string, object>();
             Dictionary<string, object> dictFilterKey = new Dictionary<string, object>();
@@ -717,6 +655,10 @@
             dictFilterKey.Add("EMPCODE", EmpNo);
             dictFilterKey.Add("YEAR", Year);
             dictFilterKey.Add("REC_ID", RecID);
+            if (BatchInd != null)
+                dictFilterKey.Add("BATCH_IND", BatchInd);
+            if (CompanyCode != null)
+                dictFilterKey.Add("COMPANYCODE", CompanyCode);
 
             bResult = Adapter.UpdateTable(ref DbConn, bWithTrans, "IRDX8A", dictFieldName, dictFilterKey);
 
@@ -727,6 +669,45 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Computes the residence value of one IRDX8A row, net of the employee's rent, and its
+        /// furniture value. The furniture value is 0 for a row with only a rent and for an
+        /// indicator other than F or P.
+        /// </summary>
+        private double ComputeRowResidentValue(DataRow dr, int noOfDays, out double Furniture_Value)
+        {
+            double Resident_Value = 0;
+            Furniture_Value = 0;
+
+            if (Convert.ToDouble(dr["VALUE_OF_FURNITURE"]) > 0)
+            {
+                // A share count below 1 means the residence is not shared.
+                int noOfShare = Math.Max(1, Convert.ToInt32(dr["NO_OF_EMP_SHARE"]));
+
+                // Value times the share of days in the year, divided by the number of sharing
+                // employees. For example, 12000 × (183 / 366) / 2 = 3000.
+                double EE_Contribution = Convert.ToDouble(dr["VALUE_OF_FURNITURE"]) * (Convert.ToDouble(dr["NO_OF_DAY"]) / noOfDays) / noOfShare;
+                EE_Contribution = CommonAdapter.Truncate(EE_Contribution, 2);
+
+                // Indicator F takes half and P takes 40 percent. From the 3000 above, F gives 1500
+                // and a residence value of 4500, while P gives 1200 and 4200.
+                if (dr["FURNITURE_INDICATOR"].ToString().Trim() == "F")
+                    Furniture_Value = 0.5 * EE_Contribution;
+                else if (dr["FURNITURE_INDICATOR"].ToString().Trim() == "P")
+                    Furniture_Value = 0.4 * EE_Contribution;
+
+                Furniture_Value = CommonAdapter.Truncate(Furniture_Value, 2);
+                Resident_Value = Furniture_Value + EE_Contribution;
+            }
+            else if (Convert.ToDouble(dr["FURNITURE_RENT"]) > 0)
+            {
+                Resident_Value = Convert.ToDouble(dr["FURNITURE_RENT"]);
+            }
+
+            // The employee's rent share is subtracted, so the result can be negative.
+            return Resident_Value - Convert.ToDouble(dr["AV_RENT_EMPLOYEE"]);
         }
     }
 }
